The radio button grid cell does not behave like a radio button. Several rows of the same column can be checked at once. Clicking a checked cell unchecks it. Cells marked as disabled or invalid still change their hidden value when clicked or when space is pressed. The drawn image also seems to lag until the user leaves the cell. The cell should allow only one checked row per column, whether set by click or by code. A click should only ever check, should take effect and show at once, and should do nothing on disabled or invalid cells.

Today the cell is a thin layer over DataGridViewCheckBoxCell. Its overrides of SetValue, OnMouseDown, OnDataGridViewChanged, PositionEditingControl and InitializeEditingControl only call the base. Apart from DetachEditingControl, the only real work is in Paint. Paint fills the background and then draws RadioCheck or RadioUnCheck, a greyed RadioUnCheck for isShowDisable, or a dash for isInvalidCell. All the behaviour is therefore plain checkbox behaviour with a round picture on top. Every row toggles on its own, nothing ties one row's state to another's, and a second click turns a checked cell off again.

The disabled and invalid flags only affect drawing. Clicking a cell with isShowDisable still goes through the checkbox's content-click handling. That handling flips the edit value and marks the grid dirty. The user sees an unchanged greyed circle, while the bound value underneath becomes true. The same holds for isInvalidCell, which only paints "-". Pressing space also reaches that path. The checkbox cell raises a content click on a space key-up, so keyboard users can flip these cells as well.

There is a smaller but visible problem in Paint. It picks the image from the value parameter, which is the stored cell value. While the current cell is in edit mode, a pending toggle probably lives only in the editing formatted value. So the picture probably does not change until the edit is committed, which is usually when the user moves to another cell. For a radio button this feels broken, because the click appears to do nothing.

Here is a concrete case. A column holds true, false, false, and the user clicks the radio in row 1. Now the base toggles row 1's editing value to true and row 0 keeps true. Row 1 still paints RadioUnCheck, because its stored value is false. After the user leaves the cell, rows 0 and 1 are both true. Under the new lines, the click commits at once. SetValue(1, true) then clears row 0, and the column reads false, true, false straight away. If the user then clicks row 1 again, the current code flips it back to false. The new code ignores the click, because the cell is already checked.

I want exclusivity to live in SetValue rather than only in the click path. That way it also holds when code assigns Value = true to a row, when rows are added with values, and when the click commits. SetValue now calls the base first. Only when that succeeds and the new value counts as checked does it clear the other rows of the same column. Setting another row to false goes back through that row's SetValue with false, which does not trigger another sweep, so there is no recursion and no guard is needed.

For the sweep I walk DataGridView.Rows by index. I skip the row being set and NewRowIndex. Writing into the new row would start a new record, which is not wanted. To avoid unsharing every row just to read it, I read through Rows.SharedRow(i). I ask the cell for its value with GetValue(i). That is protected, but it is callable here because the other cell is also a CustomRadioButtonCell. Only rows that are actually checked are touched, through Rows[i].Cells[ColumnIndex].Value = false. In a bound grid that write goes to the data source, which is what a caller expects. Cells in that column that are not CustomRadioButtonCell are left alone.

For clicks I override OnContentClick and OnContentDoubleClick. I do not hook OnMouseDown or OnKeyUp. The checkbox cell does its toggling from the content-click path, and the space key reaches the same path through the grid's content-click handling. Overriding there covers mouse and keyboard in one place. The double-click override matters because the base toggles again on the second click of a double click. Without it, a fast double click on an unchecked radio would end up unchecked.

Both overrides ask one helper whether the click is allowed. The helper refuses when there is no grid, when the row index is negative, or when isShowDisable or isInvalidCell is set. It also refuses when the cell already reads as checked. If the cell is the current cell in edit mode, I look at EditingCellFormattedValue rather than the stored value, so a pending state is judged correctly. Otherwise I use GetValue(rowIndex). When the click is refused, the base is simply not called, so no value flips and the grid is not marked dirty. When it is allowed, the base toggles the value and I commit right away.

The commit checks that the current cell is this cell and that the grid reports IsCurrentCellDirty before calling CommitEdit with DataGridViewDataErrorContexts.Commit. Without the dirty check, a click that did not toggle anything would trigger a pointless commit. This can happen when the grid's edit mode never puts the cell into edit mode, because the base then does nothing. Committing here has two effects. It runs SetValue, which clears the other rows. It also makes Paint see the new stored value immediately, which cures the lagging image without touching Paint.

The alternative I considered was setting Value directly in the click handler and skipping the base toggle. That would bypass the checkbox cell's own edit bookkeeping. The stored value and the editing formatted value could then disagree while the cell stays in edit mode, and a later commit might write the stale value back. Letting the base toggle and then committing keeps the grid's state machine consistent. It is also the same thing callers would otherwise do by hand from CurrentCellDirtyStateChanged.

Checked-ness has to be read from two shapes of value. The stored value is bool, as ValueType says. The editing formatted value is bool or CheckState depending on whether the column is three-state. A small static IsChecked helper treats true and CheckState.Checked as checked and everything else as unchecked. That includes null and DBNull in fresh rows. Paint keeps its own "value is bool" test, so drawing of empty rows is unchanged.

There are caller-visible differences. CellValueChanged for the clicked cell now fires during the click instead of when the cell loses focus. Clearing the previous selection also raises CellValueChanged for that other row. Code that assigns true to a cell in this column now unchecks the other rows. Programmatic assignment to disabled or invalid cells is still allowed, because those flags only gate user interaction. A row can still be set to false from code, so "nothing selected" remains reachable. Columns and their templates are built the same way as before, so the column class keeps working unchanged.

Some edge cases need thought. Adding rows with several true values leaves only the last one checked. That is the intended radio semantics, but it differs from today. A cell whose DataGridView is null, or whose ColumnIndex is negative, skips the sweep. If CommitEdit fails through a data error, SetValue is not reached and nothing else is cleared. Read-only cells are untouched, because the base never toggles them.

A test should pin down the following. It should build a grid with this column and three rows and check the first row. Clicking the second row's content should leave exactly the second row true, and its stored value should already be true before focus moves. A second click or a double click on that row should keep it true. With isShowDisable or isInvalidCell set on the third row, clicking it or pressing space on it should change no value and leave IsCurrentCellDirty false. Setting Value = true on the third row from code should clear the second. The new row should never be written to.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 用于表格中显示的单选按钮单元格
+    /// 同一列中只允许一个单元格被选中；已选中的单元格再次点击不会取消选中；
+    /// 禁用（isShowDisable）或无效（isInvalidCell）的单元格不响应点击和空格键
     /// </summary>
     public class CustomRadioButtonCell : DataGridViewCheckBoxCell
     {
@@ -59,13 +61,120 @@
 
         protected override bool SetValue(int rowIndex, object value)
         {
-            return base.SetValue(rowIndex, value);
+            bool result = base.SetValue(rowIndex, value);
+            if (result && IsChecked(value))
+            {
+                UncheckOtherRows(rowIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 清除同一列中除指定行以外所有已选中的单元格，保证一列中只有一个选中项
+        /// </summary>
+        /// <param name="rowIndex">保持选中的行</param>
+        private void UncheckOtherRows(int rowIndex)
+        {
+            DataGridView dataGridView = DataGridView;
+            if (dataGridView == null || ColumnIndex < 0 || rowIndex < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (i == rowIndex || i == dataGridView.NewRowIndex)
+                {
+                    continue;
+                }
+                CustomRadioButtonCell other = dataGridView.Rows.SharedRow(i).Cells[ColumnIndex] as CustomRadioButtonCell;
+                if (other == null || !IsChecked(other.GetValue(i)))
+                {
+                    continue;
+                }
+                dataGridView.Rows[i].Cells[ColumnIndex].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否表示选中状态（支持 bool 和 CheckState）
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+            return false;
         }
 
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
+        }
+
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            if (!AllowRadioClick(e.RowIndex))
+            {
+                return;
+            }
+            base.OnContentClick(e);
+            CommitRadioChange(e.RowIndex);
+        }
+
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!AllowRadioClick(e.RowIndex))
+            {
+                return;
+            }
+            base.OnContentDoubleClick(e);
+            CommitRadioChange(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 判断点击是否可以改变单选按钮状态：禁用、无效或已选中的单元格不允许改变
+        /// </summary>
+        private bool AllowRadioClick(int rowIndex)
+        {
+            DataGridView dataGridView = DataGridView;
+            if (dataGridView == null || rowIndex < 0)
+            {
+                return false;
+            }
+            if (isShowDisable || isInvalidCell)
+            {
+                return false;
+            }
+            Point current = dataGridView.CurrentCellAddress;
+            if (dataGridView.IsCurrentCellInEditMode && current.X == ColumnIndex && current.Y == rowIndex)
+            {
+                return !IsChecked(EditingCellFormattedValue);
+            }
+            // 已选中的单选按钮再次点击不会取消选中
+            return !IsChecked(GetValue(rowIndex));
+        }
+
+        /// <summary>
+        /// 立即提交点击产生的修改，使同列其它行被取消选中并立即刷新显示
+        /// </summary>
+        private void CommitRadioChange(int rowIndex)
+        {
+            DataGridView dataGridView = DataGridView;
+            if (dataGridView == null)
+            {
+                return;
+            }
+            Point current = dataGridView.CurrentCellAddress;
+            if (current.X == ColumnIndex && current.Y == rowIndex && dataGridView.IsCurrentCellDirty)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
         protected override void OnDataGridViewChanged()
         {
@@ -162,6 +271,9 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
         }
+        /// <summary>
+        /// 是否显示为禁用状态，禁用时点击和空格键不会改变选中状态
+        /// </summary>
         public bool isShowDisable
         {
             get { return _isShowDisable; }
@@ -169,6 +281,9 @@
         }
         [DefaultValue(false)]
         private bool _isShowDisable = false;
+        /// <summary>
+        /// 是否为无效单元格（显示为“-”），无效时点击和空格键不会改变选中状态
+        /// </summary>
         [DefaultValue(false)]
         public bool isInvalidCell { get; set; }
     }
